In the financing form, the tree of syndicates, loans and equity is only good for picking an item. Its name cannot be changed there, so the user has to go over to the property grid to do it. Let users rename an item directly in the tree, by clicking its text or pressing F2. The grid should show the new name at once, and a blank name typed there should be refused.

The tree is set up with a dock side, a size, a tab index and a single event, AfterSelect, whose handler puts the node's Tag into financingProperties. Nothing turns on label editing, and TreeView leaves it off by default. The node text is therefore read-only for the user, and the only editor on offer is the grid beside it. With a node "Syndicate 1" selected, pressing F2 or clicking the text again does nothing today.

TreeView already has what is needed: LabelEdit allows the in-place editor, and AfterLabelEdit reports the typed text before it is accepted. Turning LabelEdit on alone would be wrong, because the node would show the new text while the object in its Tag kept the old Description. The handler therefore has to write the label to the object. F2 is not wired up by the control, so a small KeyDown handler calls BeginEdit on the selected node. I prefer this to a rename button with a dialog, which would need more controls and take the user away from the tree again.

When "Syndicate 1" is edited to "Senior lenders", e.Label is "Senior lenders". The handler sets that as the syndicate's Description, the tree keeps the text, and Refresh makes the grid read the object again, so both sides agree. I do not rebuild the tree: the node is already right, and clearing nodes while the control is still finishing an edit is asking for trouble. The tag is either a Syndicate or a LoanBase, and I set Description through whichever type it is, so equity goes the same way as a loan.

Two inputs need care. TreeView passes a null label when the user cancels or leaves the text unchanged, and then the handler returns without touching anything. A label of three spaces trims to length zero, so CancelEdit is set, the node goes back to its old text and the Description stays as it was; an accepted blank would leave a node that is hard to recognise or click. I do not trim names that are accepted, so the object holds exactly what the tree shows. If setting the Description throws, the edit is cancelled too, and the error is logged and displayed.

Escape should end only the edit and not close the form. TreeView claims Escape and Enter for itself while a label is being edited, but I would still check that by hand. The project entry control opens this form with the parameterless constructor, and that does not change. A test should pin down that a normal label reaches the Description of a syndicate, a loan and an equity, that a null label changes nothing, and that a blank one sets CancelEdit and keeps the old name.

@@ -66,10 +66,13 @@
 			// 
 			this.financingTree.Dock = System.Windows.Forms.DockStyle.Left;
 			this.financingTree.HideSelection = false;
+			this.financingTree.LabelEdit = true;
 			this.financingTree.Name = "financingTree";
 			this.financingTree.Size = new System.Drawing.Size(220, 380);
 			this.financingTree.TabIndex = 0;
+			this.financingTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.financingTree_KeyDown);
 			this.financingTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.financingTree_AfterSelect);
+			this.financingTree.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.financingTree_AfterLabelEdit);
 			// 
 			// financingProperties
 			// 
@@ -206,6 +209,44 @@
 		private void financingTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			this.financingProperties.SelectedObject = e.Node == null ? null : e.Node.Tag;
+		}
+
+		/// <summary>
+		/// F2 starts renaming the selected item in the tree.
+		/// </summary>
+		private void financingTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2 && this.financingTree.SelectedNode != null)
+				this.financingTree.SelectedNode.BeginEdit();
+		}
+
+		/// <summary>
+		/// A name typed in the tree becomes the item's description; a blank one is refused.
+		/// </summary>
+		private void financingTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+		{
+			// The label is null when the edit was cancelled or changed nothing.
+			if (e.Label == null)
+				return;
+			if (e.Label.Trim().Length == 0)
+			{
+				e.CancelEdit = true;
+				return;
+			}
+			try
+			{
+				if (e.Node.Tag is Syndicate)
+					((Syndicate)e.Node.Tag).Description = e.Label;
+				else
+					((LoanBase)e.Node.Tag).Description = e.Label;
+				this.financingProperties.Refresh();
+			}
+			catch (Exception ex)
+			{
+				e.CancelEdit = true;
+				Logger.Error("ViewFinancing", ex);
+				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+			}
 		}
 
 		/// <summary>
